Editing a raw material of a production order does not save its machine or workstation link reliably. When the user takes the link off, the edit succeeds but the old link stays stored and returns on the next read. When the check for an existing link fails, the failure passes for "no link" and the stored links are deleted. An edit should leave exactly the link the object carries, and a failed check should delete nothing and be reported. Criar and Editar should also return the raw material's own result and message, unless saving the link fails.

The link between a raw material row and a machine or workstation is stored in one of two tables, and TipoComponenteVinculo on the object says which. An empty string there means no link. Today Editar treats that empty value as a reason to do nothing: everything about links sits under a test that TipoComponenteVinculo is not "". That is right for a row that never had a link, and wrong for one that has just lost it.

Take row 15, linked to machine 3. The user clears the component, so Editar receives TipoComponenteVinculo "" and CodigoVinculoComponente 0. Under the present lines the row is updated, the message becomes "Cadastro Alterado!", and neither link table is touched. The pair (3, 15) stays in tb_chf_op_mp_maquina, so the next read reports "Máquina" and 3 again. The user sees a success followed by their change undone. Under the new lines the same input deletes every link of row 15 from both tables, and the read gives 0 and ''.

The second weakness is in the existence check. VerificarExistenciaVinculoMaquinaEstacao catches any exception and hands back a default Retorno, whose Status is probably false. Editar reads a false Status as "this pair is not stored" and runs both deletes. A question that could not be answered therefore ends in the destructive branch. If the insert that follows also fails, the row has lost a link that was perfectly good, and the message speaks only of the insert.

I want the check to have two honest outcomes, yes or no, and to let a failure be a failure. Returning a bool and not catching does that. The exception travels up to Editar, whose catch turns it into a failed result with the exception's message, and the deletes are never reached. I considered keeping Retorno and adding a message to it, but then each caller would have to tell "not found" from "could not look" by inspecting text, which is the confusion I want to remove.

The third point is what the caller gets back. Both Criar and Editar assign the link step's Retorno over the one from the row. After a Criar with a link, the result describes the link insert, so its CodigoRegistro is probably not the raw material's key. After an Editar that changes the component, the message says "Cadastro salvo!" instead of "Cadastro Alterado!". After an Editar with the same component, the caller gets a fresh successful Retorno with no message set at all.

So the link result should replace the row's result only when it carries bad news. With row 15 moved from machine 3 to workstation 8, the present lines delete the old pair, insert (8, 15) and answer "Cadastro salvo!". The new lines run the same check, the same deletes and the same insert, and answer "Cadastro Alterado!". If the insert is refused, both versions return the failed link result with the text beginning "Não foi possível salvar o vínculo do componente!", so nobody loses the explanation of a failure.

For the shape of the code, I give ManterVinculoMaquinaEstacao the whole decision for an existing row: keep a pair that is already stored, otherwise clear both tables and insert the new pair if there is one. Today that decision is split, with Editar doing a check and the deletes and then calling a method that checks again. Holding it in one place means one check per edit, and it makes the unlinking case fall out naturally, since clearing without inserting is simply the path with nothing to insert.

A smaller fix would be an else branch in Editar with two more DELETE statements. It would cure the first symptom, but it would be the third copy of those deletes, since Destruir already holds its own pair. I prefer one small method that removes all links of a row, used by both the edit and the destruction. It keeps the machine table first and the workstation table second, as both copies have it now.

The rule that picks the table is also written twice, with a comment asking that both copies stay in step. Since I am rewriting both methods around it, I move the choice of table and column into two short helpers. The rule itself does not move: only the exact text "Máquina" selects the machine table and anything else selects the workstation table. A check and an insert that disagree about the table would be a nasty way to break linking, so I would rather make that impossible than ask for care.

Criar needs less. Its row key has just come back from the insert, so no earlier link can refer to it, and looking for one or clearing old ones is wasted work. It calls the link insert directly and keeps the existing test for an empty TipoComponenteVinculo, because there is nothing to remove from a row that is new. The insert keeps its own try, so an exception there still comes back with the text "Ocorreu um erro ao salvar o vínculo do componente! Erro: " in front of the cause.

A null TipoComponenteVinculo deserves a thought. The comparison is with "" alone, so null counts as a link today and goes to the workstation table. I leave that exactly as it is. Treating null as "no link" would make Editar delete stored links for any object whose field was simply never filled in, which is a much riskier guess than the explicit empty string the reads produce. Whether any caller really sends null is still to be checked.

The wider effect on callers is limited. The mapper for the order's work centers calls Criar or Editar for each raw material and ignores the returned value, so the better result does not disturb it. It does benefit from the clearing, since an object sent with an empty type now ends up unlinked. An object loaded through the reads and saved back carries its own type and component, so its pair is found and left alone.

I keep the deletes before the insert. Inserting first and cleaning up afterwards would protect the old link if the insert failed, but it could collide with a uniqueness rule on fk_op_mp if the tables have one, and it would need a delete that spares the new pair. That is a separate question. Some comments also have to follow the behaviour: the header's account of the save path, the summaries of Editar and the link methods, and the remark in the single-row query that an empty name makes both Criar and Editar skip the link step, which will hold only for Criar.

Tests should pin down the transitions on one row: machine to nothing, machine to workstation, same machine again, and nothing to machine, each checked by reading both tables. The same-machine case should also show that no delete runs. One test should make the existence query fail and confirm that the stored link survives and Status is false. Two more should look at the result: Criar with a link must return the raw material's CodigoRegistro, equal to CodigoMPMov on the object, and Editar must answer "Cadastro Alterado!" whether or not the component changed. Destruir should still leave neither table with a link to the row.

@@ -1,9 +1,10 @@
 /*
  * Stores the raw materials consumed by a production order, each tied to a work center row, and
  * optionally links each one to a machine or a workstation of that order. Criar and Editar write
- * the tb_chf_op_materia_prima row and then call ManterVinculoMaquinaEstacao. That method asks
- * VerificarExistenciaVinculoMaquinaEstacao first and inserts a link only when the same pair is not
- * stored yet. The read methods pass each row to PreencherDominioProblema, which also fills
+ * the tb_chf_op_materia_prima row first. Criar then inserts the link, if the object has one, and
+ * Editar calls ManterVinculoMaquinaEstacao, which keeps a link already stored, replaces a changed
+ * one and removes one that the object no longer has. The result of the link step reaches the caller
+ * only when it failed. The read methods pass each row to PreencherDominioProblema, which also fills
  * TipoComponenteVinculo and CodigoVinculoComponente from the link tables, so a loaded object can
  * be saved back with its link intact. Destruir removes the links before the row itself.
  */
@@ -79,10 +80,15 @@
                     // references it as fk_op_mp.
                     objeto.CodigoMPMov = retorno.CodigoRegistro;
                     // Only an exactly empty TipoComponenteVinculo skips the link; the read methods
-                    // set it to '' when the row has no machine or workstation link. When the link
-                    // step runs, its Retorno replaces the insert's.
+                    // set it to '' when the row has no machine or workstation link. The row key is
+                    // new, so no earlier link can exist and the pair is inserted without a check.
                     if (objeto.TipoComponenteVinculo != "")
-                        retorno = ManterVinculoMaquinaEstacao(objeto);
+                    {
+                        // The row's Retorno carries its key, so only a failed link replaces it.
+                        Retorno vinculo = InserirVinculoMaquinaEstacao(objeto);
+                        if (!vinculo.Status)
+                            retorno = vinculo;
+                    }
                 }
                 return retorno;
             }
@@ -94,7 +100,9 @@
             }
         }
         /// <summary>
-        /// Updates the row by CodigoMPMov. A changed component replaces the old link with a new one.
+        /// Updates the row by CodigoMPMov. A changed component replaces the old link with a new one,
+        /// and an empty TipoComponenteVinculo removes the link. The Retorno is the row's own, unless
+        /// the link could not be saved.
         /// </summary>
         public override Retorno Editar(IMateriaPrima objeto)
         {
@@ -120,22 +128,11 @@
                 else
                 {
                     retorno.Mensagem = "Cadastro Alterado!";
-                    if (objeto.TipoComponenteVinculo != "")
-                    {
-                        // When the current component pair is not found, every link of this row is
-                        // deleted from both tables before the new one is inserted. Switching from
-                        // a machine to a workstation therefore leaves no stale row in the other
-                        // table.
-                        if (!VerificarExistenciaVinculoMaquinaEstacao(objeto).Status)
-                        {
-                            ObtenhaComando("DELETE FROM tb_chf_op_mp_maquina WHERE fk_op_mp = " + objeto.CodigoMPMov.ToString()).Execute();
-                            ObtenhaComando("DELETE FROM tb_chf_op_mp_estacao_trabalho WHERE fk_op_mp = " + objeto.CodigoMPMov.ToString()).Execute();
-                        }
-                        // ManterVinculoMaquinaEstacao checks again. If the link was already
-                        // present, the deletes above were skipped and it returns success without
-                        // inserting.
-                        retorno = ManterVinculoMaquinaEstacao(objeto);
-                    }
+                    // This runs with an empty TipoComponenteVinculo too, so that a link taken off
+                    // the object is also taken off the tables.
+                    Retorno vinculo = ManterVinculoMaquinaEstacao(objeto);
+                    if (!vinculo.Status)
+                        retorno = vinculo;
                 }
 
                 return retorno;
@@ -148,85 +145,89 @@
             }
         }
         /// <summary>
-        /// Returns a fresh successful Retorno at once when the pair already exists; otherwise it
-        /// inserts the pair and reports the insert's outcome.
+        /// Brings the link tables in line with the object. A pair already stored is kept. Otherwise
+        /// every link of the row is deleted, and the new pair is inserted if the object has one.
         /// </summary>
         private Retorno ManterVinculoMaquinaEstacao(IMateriaPrima objeto)
         {
+            bool possuiVinculo = objeto.TipoComponenteVinculo != "";
+
+            if (possuiVinculo && VerificarExistenciaVinculoMaquinaEstacao(objeto))
+                return new Retorno(true);
+
+            // Both tables are cleared, so switching from a machine to a workstation leaves no
+            // stale row in the other table.
+            RemoverVinculosMaquinaEstacao(objeto.CodigoMPMov);
+
+            return possuiVinculo ? InserirVinculoMaquinaEstacao(objeto) : new Retorno(true);
+        }
+        /// <summary>
+        /// Inserts the pair without looking for an earlier one and reports the insert's outcome.
+        /// </summary>
+        private Retorno InserirVinculoMaquinaEstacao(IMateriaPrima objeto)
+        {
             StringBuilder strSql = new StringBuilder();
-
-            var retorno = VerificarExistenciaVinculoMaquinaEstacao(objeto);
-
-            if (retorno.Status)
-                return new Retorno(true);
-            else
-            {
-                // Only the exact text "Máquina" selects the machine table. Any other value, such
-                // as "Estação Trabalho", selects tb_chf_op_mp_estacao_trabalho with
-                // fk_op_estacao_trabalho. VerificarExistenciaVinculoMaquinaEstacao repeats the
-                // same rule, and both must stay in step.
-                string tb = objeto.TipoComponenteVinculo == "Máquina" ? "tb_chf_op_mp_maquina" : "tb_chf_op_mp_estacao_trabalho";
-                string campoFK = objeto.TipoComponenteVinculo == "Máquina" ? "fk_op_maquina" : "fk_op_estacao_trabalho";
-                strSql.Append($"INSERT INTO " + tb + " (" + campoFK + ", fk_op_mp) ");
-                strSql.Append("VALUES (");
-                strSql.Append(objeto.CodigoVinculoComponente.ToString() + ", ");
-                strSql.Append(objeto.CodigoMPMov.ToString() + ")");
-
-                try
-                {
-                    // This CriarRegistro overload receives a complete INSERT statement rather than
-                    // separate column and value lists.
-                    retorno = CriarRegistro(strSql.ToString(), false, false);
-                    if (!retorno.Status)
-                    {
-                        retorno.Mensagem = "Não foi possível salvar o vínculo do componente! Motivo: " + retorno.Mensagem;
-                    }
-                    else
-                    {
-                        retorno.Mensagem = "Cadastro salvo!";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    retorno.Mensagem = "Ocorreu um erro ao salvar o vínculo do componente! Erro: " + ex.Message;
-                    retorno.Status = false;
-                    return retorno;
-                }
-                return retorno;
-            }
-
-        }
-        /// <summary>
-        /// The Status of the result tells whether a link row with this component and this raw
-        /// material row exists. The table is chosen by the same "Máquina" rule as in
-        /// ManterVinculoMaquinaEstacao.
-        /// </summary>
-        private Retorno VerificarExistenciaVinculoMaquinaEstacao(IMateriaPrima objeto)
+            var retorno = new Retorno();
+
+            strSql.Append("INSERT INTO " + ObterTabelaVinculo(objeto) + " (" + ObterCampoVinculo(objeto) + ", fk_op_mp) ");
+            strSql.Append("VALUES (");
+            strSql.Append(objeto.CodigoVinculoComponente.ToString() + ", ");
+            strSql.Append(objeto.CodigoMPMov.ToString() + ")");
+
+            try
+            {
+                // This CriarRegistro overload receives a complete INSERT statement rather than
+                // separate column and value lists.
+                retorno = CriarRegistro(strSql.ToString(), false, false);
+                if (!retorno.Status)
+                    retorno.Mensagem = "Não foi possível salvar o vínculo do componente! Motivo: " + retorno.Mensagem;
+            }
+            catch (Exception ex)
+            {
+                retorno.Mensagem = "Ocorreu um erro ao salvar o vínculo do componente! Erro: " + ex.Message;
+                retorno.Status = false;
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// Deletes every machine and workstation link of one raw material row.
+        /// </summary>
+        private void RemoverVinculosMaquinaEstacao(long codigoMPMov)
+        {
+            ObtenhaComando("DELETE FROM tb_chf_op_mp_maquina WHERE fk_op_mp = " + codigoMPMov.ToString()).Execute();
+            ObtenhaComando("DELETE FROM tb_chf_op_mp_estacao_trabalho WHERE fk_op_mp = " + codigoMPMov.ToString()).Execute();
+        }
+        /// <summary>
+        /// Only the exact text "Máquina" selects the machine table. Any other value, such as
+        /// "Estação Trabalho", selects the workstation table. ObterCampoVinculo follows the same rule.
+        /// </summary>
+        private static string ObterTabelaVinculo(IMateriaPrima objeto)
+        {
+            return objeto.TipoComponenteVinculo == "Máquina" ? "tb_chf_op_mp_maquina" : "tb_chf_op_mp_estacao_trabalho";
+        }
+        private static string ObterCampoVinculo(IMateriaPrima objeto)
+        {
+            return objeto.TipoComponenteVinculo == "Máquina" ? "fk_op_maquina" : "fk_op_estacao_trabalho";
+        }
+        /// <summary>
+        /// True when a link row with this component and this raw material row exists. An error of the
+        /// query is not caught here: it reaches the catch of Editar, which returns its message with
+        /// status false, so a failed check is never taken for a missing link.
+        /// </summary>
+        private bool VerificarExistenciaVinculoMaquinaEstacao(IMateriaPrima objeto)
         {
             StringBuilder strSql = new StringBuilder();
 
-            var retorno = new Retorno();
-
-            string tb = objeto.TipoComponenteVinculo == "Máquina" ? "tb_chf_op_mp_maquina" : "tb_chf_op_mp_estacao_trabalho";
-            string campoFK = objeto.TipoComponenteVinculo == "Máquina" ? "fk_op_maquina" : "fk_op_estacao_trabalho";
+            string tb = ObterTabelaVinculo(objeto);
+            string campoFK = ObterCampoVinculo(objeto);
             strSql.Append("SELECT " + campoFK + ", fk_op_mp FROM " + tb + " WHERE (" + campoFK + ", fk_op_mp) ");
             strSql.Append(" = (");
             strSql.Append(objeto.CodigoVinculoComponente.ToString() + ", ");
             strSql.Append(objeto.CodigoMPMov.ToString() + ")");
 
-            try
-            {
-                var cursor = ObtenhaComando(strSql.ToString()).ObtenhaCursor();
-                retorno = new Retorno(cursor.ExisteProximo());
-            }
-            catch
-            {
-                // Any failure of the query is swallowed and a default-constructed Retorno is
-                // returned, so the caller gets no error message from this check.
-                retorno = new Retorno();
-            }
-
-            return retorno;
+            var cursor = ObtenhaComando(strSql.ToString()).ObtenhaCursor();
+
+            return cursor.ExisteProximo();
         }
         #endregion
 
@@ -264,7 +265,8 @@
             strsql.Append(" omp.fk_unidade, un.descricao as nome_unidade, un.unidade AS sigla, coalesce(US.fator_conversao, 1) as fator_conversao, ");
             strsql.Append(" ct.pk_id as fk_centrotrabalho, omp.status, omp.custo_unitario, omp.custo_total, ");
             // A machine link wins over a workstation link. With neither, codigo_componente is 0
-            // and nome_componente is '', which later makes Criar and Editar skip the link step.
+            // and nome_componente is '', which later makes Criar skip the link step and Editar
+            // remove any link still stored.
             // The names 'Máquina' and 'Estação Trabalho' match the strings the save path compares
             // against.
             strsql.Append(" CASE WHEN engmpmaq.fk_op_mp is not null THEN engmpmaq.fk_op_maquina ");
@@ -376,8 +378,7 @@
         public Retorno Destruir(long Codigo)
         {
             /* Remover todos os vinculos com os componentes */
-            ObtenhaComando("DELETE FROM tb_chf_op_mp_maquina WHERE fk_op_mp = " + Codigo.ToString()).Execute();
-            ObtenhaComando("DELETE FROM tb_chf_op_mp_estacao_trabalho WHERE fk_op_mp = " + Codigo.ToString()).Execute();
+            RemoverVinculosMaquinaEstacao(Codigo);
 
             Retorno retorno = DestruirRegistro(Codigo);
 
